When one of the eclipse and aureole tests fails, the message rarely says why. A missing value reports only the regex that found nothing. A wrong aureole or rim count reports two numbers. A frame or window that never arrives ends in a bare "Sequence contains no elements". An untinted eclipse light hides the channel values. Whoever reads the failure has to rerun the host by hand to see what was drawn.

Each failure should instead carry the evidence: the frame or window text, the draw lines that were counted, the end of the log, or the colour that was measured. No check may become weaker.

These tests drive the host through scripted commands and then pick values out of plain-text answers. A "frame" answer lists draws such as shader=MunGlow/BodyAureole or draw EVE volume with their properties. A "window" answer lists the tab's labels and buttons. The checks are regexes over that text: `Number` extracts one captured value, `Regex.Matches(...).Count` counts draws, and `HostRun.Answers(...).Last()` takes the newest answer to a command. Each of these reports the evidence poorly when it fails.

`Number` asserts `match.Success` with the message "no match for " + pattern. When the frame lacks `_MGEclipseAnnular` or `_MGEclipseCloudAttenuation`, the reader learns which pattern failed but not what the frame held. The cause might be a missing draw, a renamed property, or a number printed in an unexpected form. `Number` also calls `double.Parse` on the capture. Patterns like `[0-9.E-]+` can capture something such as "1.2.3" or "-", and then the failure is a FormatException that names neither the pattern nor the text.

The draw counts are the second weak spot. `Assert.Equal(2, Regex.Matches(before, Regex.Escape(Aureole)).Count)` or `Assert.Single(Regex.Matches(frames[0], Rim))` tells the reader that one aureole turned up instead of two, but not which one is missing. The interesting lines are the BodyAureole draws, and each carries `_MGAngularRadius`, so a dump of those lines shows at once whether the Mun or Minmus dropped out.

Several tests take `HostRun.Answers(run.Output, "frame").Last()` or the "window" equivalent. If the script stalls before that command answers, LINQ throws InvalidOperationException with "Sequence contains no elements". That says nothing about how far the run got. The useful evidence is the end of the log, where the last commands answered or the host complained.

The EVE eclipse test has two bare messages of its own. The first is "no eclipse-lit EVE volume in the frame". The EVE volume draws that did appear, perhaps with useEclipses=1 or without `_sunColor`, would show why. The second is "the eclipse light is not tinted". At that point r, g and b have already been parsed, so the message can simply print them.

I want a few small helpers next to `Number`, used at each of these places, rather than try/catch blocks spread through the tests. Wrapping whole tests to dump `run.Output` on any exception is an alternative, but it would bury the one relevant line in a full log, and it is not how this file is written. The file asserts with xUnit and passes messages to `Assert.True`, so the helpers keep that style: an `Assert.True` with a built message.

The first helper is `Excerpt`. It caps any text at 2000 characters so a failure message stays readable. Frames are read from the start, and logs are read from the end, where the last commands are, so it takes a flag for which end to keep. It states how many characters it left out and the full length, so nobody mistakes a shortened frame for a short one. It returns "<null>" for a null text, so building a message can never throw in place of the assertion it serves.

The second helper is `LinesWith`. It keeps only the lines that contain a marker, such as "shader=MunGlow/BodyAureole" or "draw EVE volume", and joins them through `Excerpt`. When no line matches, it says so explicitly. Showing nothing at all would be ambiguous.

`Number` keeps its two checks. The missing-match message gains the frame excerpt. The parse switches to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are exactly the defaults of the `double.Parse` overload it replaces. Every capture that parsed before parses to the same value now. A capture that failed before still fails, but as an assertion that quotes the capture and the pattern. The locale comment stays true.

`LastAnswer` wraps `HostRun.Answers`. It asserts there is at least one answer and returns the last one, and its failure shows the end of the log. `AssertCount` counts regex matches and asserts `found == expected`. Its message names what was counted and lists the lines holding a marker. `Assert.Single` on a MatchCollection and `Assert.Equal(n, ...Count)` both demand an exact count, so `AssertCount(1, ...)` and `AssertCount(2, ...)` are no looser.

Take the night-aureole test when the Mun's aureole is missing from the first frame. Today the output is roughly an Equal failure with expected 2 and actual 1. With the change it reads "expected 2 aureoles before Off, found 1; lines with shader=MunGlow/BodyAureole:" followed by the one remaining draw. That draw shows `_MGAngularRadius=0.0012...`, which points at the Mun straight away. For the eclipse tab, suppose the frame has no `_MGEclipseAnnular`. Today the message is only "no match for _MGEclipseAnnular=([0-9.]+)". With the change the same message continues with the frame's first 2000 characters, where the SolarEclipseComposite draw and its actual properties appear.

For the rim test, the "no night cloud rim" message gains the BodyAureole lines of the first frame. This helps because the Rim pattern requires `_MGUseArrayColumns=3` after the radius. If the rim draw exists but prints its properties in a different order, the dump shows it. The tint message becomes "the eclipse light is not tinted: r=..., g=..., b=...", formatted with the invariant culture to match how the file parses.

Edge cases. Excerpt's ceiling applies only to message text and never to what is matched, so long frames behave as before. `LinesWith` splits on '\n', as the frame patterns already assume with `[^\n]*`. A stray '\r' would only appear inside the shown line. `LastAnswer` returns the same element `.Last()` did whenever answers exist. `System.Linq` is already imported and is still used by `LinesWith`, and `NumberStyles` comes from `System.Globalization`, which the file already imports, so no import changes. The indexed reads such as `frames[1]` and `windows[1]` stay as they are, since I am only replacing the `.Last()` calls and the bare counts.

Every assertion keeps its condition: the same patterns, the same expected counts, the same ranges and the same parsed values. Only failure messages change, and no test's outcome on a passing run moves. No other file calls these private helpers. The `Sky` fixture and its test read properties directly with `Assert.Equal`, whose xUnit failures already show both values, so they need nothing. The `Assert.Matches` and `Assert.Contains` checks likewise already echo the text they searched.

@@ -15,13 +15,54 @@
 		const string Aureole = "shader=MunGlow/BodyAureole";
 		const string MunRadius = "_MGAngularRadius=0.017", MinmusRadius = "_MGAngularRadius=0.0012";
 
+		/// <summary>At most this many characters of a frame, window or log go into a failure message.</summary>
+		const int ExcerptLength = 2000;
+
+		/// <summary>
+		/// The text cut to ExcerptLength characters for a failure message: the start of a frame or
+		/// window, or the end of a log, where the last commands answered.
+		/// </summary>
+		static string Excerpt(string text, bool fromEnd = false)
+		{
+			if (text == null) return "<null>";
+			if (text.Length <= ExcerptLength) return text;
+			string omitted = "... (" + (text.Length - ExcerptLength) + " of " + text.Length + " characters left out)";
+			return fromEnd ? omitted + "\n" + text.Substring(text.Length - ExcerptLength) : text.Substring(0, ExcerptLength) + "\n" + omitted;
+		}
+
+		/// <summary>Only the lines holding the marker, so a failure shows the draws that matter rather than the whole frame.</summary>
+		static string LinesWith(string text, string marker)
+		{
+			string[] lines = text.Split('\n').Where(line => line.Contains(marker)).ToArray();
+			return lines.Length == 0 ? "<no line contains " + marker + ">" : Excerpt(string.Join("\n", lines));
+		}
+
 		static double Number(string text, string pattern)
 		{
 			Match match = Regex.Match(text, pattern);
-			Assert.True(match.Success, "no match for " + pattern);
+			Assert.True(match.Success, "no match for " + pattern + " in:\n" + Excerpt(text));
 			// Parsed with the invariant culture so '.' is the decimal point whatever the machine's
 			// locale.
-			return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			string captured = match.Groups[1].Value;
+			double value;
+			Assert.True(double.TryParse(captured, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value),
+				"'" + captured + "' captured by " + pattern + " is not a number");
+			return value;
+		}
+
+		/// <summary>The answer to the last such command in the log, failing with the log's end when there is none.</summary>
+		static string LastAnswer(string log, string command)
+		{
+			string[] answers = HostRun.Answers(log, command);
+			Assert.True(answers.Length > 0, "no answer to '" + command + "' in the log, which ends:\n" + Excerpt(log, true));
+			return answers[answers.Length - 1];
+		}
+
+		/// <summary>Asserts how often a pattern occurs; on failure says what was counted and shows the lines holding the marker.</summary>
+		static void AssertCount(int expected, string text, string pattern, string what, string marker)
+		{
+			int found = Regex.Matches(text, pattern).Count;
+			Assert.True(found == expected, "expected " + expected + " " + what + ", found " + found + "; lines with " + marker + ":\n" + LinesWith(text, marker));
 		}
 
 		// ---- the jobs, through the flight scene ----------------------------------------------------------
@@ -32,7 +73,7 @@
 			HostRun run = new HostRun();
 			run.Write("GameData/Pack/Realism.cfg", "MUNGLOW_REALISM\n{\n\tBODY\n\t{\n\t\tname = Kerbin\n\t\tskyColour = 0,0.5,1\n\t}\n}\n");
 			run.Play("seconds 5\ntoolbar\nclick Eclipse\nwindow\nframe", "--moment eclipse");
-			string window = HostRun.Answers(run.Output, "window").Last(), frame = HostRun.Answers(run.Output, "frame").Last();
+			string window = LastAnswer(run.Output, "window"), frame = LastAnswer(run.Output, "frame");
 			Assert.Contains("Occulter: Mun", window);
 			// The window shows a percentage and the frame a fraction, so divide by 100 before
 			// comparing.
@@ -77,7 +118,7 @@
 			// Asked for all of it, Minmus covers no more than its real size lets it: (0.1469° / 2.2045°)².
 			Assert.Contains("Occulter: Minmus", windows[1]);
 			Assert.Contains("Shown overlap: 0.44%", windows[1]);
-			Assert.DoesNotContain(Composite, HostRun.Answers(run.Output, "frame").Last());
+			Assert.DoesNotContain(Composite, LastAnswer(run.Output, "frame"));
 			// Save comes after the exit, so the settings file must exist but hold nothing of the
 			// simulation, in any letter case.
 			string settings = run.GameFile("GameData/MunGlow/Settings.cfg");
@@ -111,10 +152,10 @@
 		public void DuringTheEclipseEveCloudSunlightIsDimmedAndTinted()
 		{
 			HostRun run = new HostRun();
-			string frame = HostRun.Answers(run.Play("seconds 6\nframe", "--moment eclipse --mods EVE,Scatterer"), "frame").Last();
+			string frame = LastAnswer(run.Play("seconds 6\nframe", "--moment eclipse --mods EVE,Scatterer"), "frame");
 			// Captures the RGB of _sunColor on an EVE volume drawn with useEclipses=0.
 			Match clouds = Regex.Match(frame, @"draw EVE volume [^\n]*_sunColor=RGBA\(([0-9.E-]+), ([0-9.E-]+), ([0-9.E-]+),[^\n]*useEclipses=0");
-			Assert.True(clouds.Success, "no eclipse-lit EVE volume in the frame");
+			Assert.True(clouds.Success, "no eclipse-lit EVE volume in the frame; EVE volume draws:\n" + LinesWith(frame, "draw EVE volume"));
 			// Scatterer's sunlight is white with the Sun high; about 82 % of the disc is covered.
 			double r = double.Parse(clouds.Groups[1].Value, CultureInfo.InvariantCulture), g = double.Parse(clouds.Groups[2].Value, CultureInfo.InvariantCulture),
 				b = double.Parse(clouds.Groups[3].Value, CultureInfo.InvariantCulture);
@@ -122,7 +163,8 @@
 			// the tint.
 			foreach (double channel in new[] { r, g, b }) Assert.InRange(channel, 0.1, 0.45);
 			// A spread above 0.005 between the brightest and dimmest channel counts as tinted.
-			Assert.True(Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)) > 0.005, "the eclipse light is not tinted");
+			Assert.True(Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)) > 0.005,
+				string.Format(CultureInfo.InvariantCulture, "the eclipse light is not tinted: r={0}, g={1}, b={2}", r, g, b));
 		}
 
 		[Fact]
@@ -134,12 +176,12 @@
 			run.Play("seconds 5\nframe\ntoolbar\nclick Glow\nset All visible reflected sources = True\nseconds 1\nframe\nwindow", "--mods EVE,Scatterer");
 			string[] frames = HostRun.Answers(run.Output, "frame");
 			Match brightest = Regex.Match(frames[0], Rim);
-			Assert.True(brightest.Success, "no night cloud rim");
+			Assert.True(brightest.Success, "no night cloud rim; aureole draws:\n" + LinesWith(frames[0], "shader=MunGlow/BodyAureole"));
 			// By default only one source, the brightest, gets a rim.
-			Assert.Single(Regex.Matches(frames[0], Rim));
+			AssertCount(1, frames[0], Rim, "night cloud rim by default", "shader=MunGlow/BodyAureole");
 			Assert.InRange(double.Parse(brightest.Groups[1].Value, CultureInfo.InvariantCulture), 0.0170, 0.0178); // the Mun, not Minmus
-			Assert.Equal(2, Regex.Matches(frames[1], Rim).Count);
-			Assert.Contains("night cloud rims: Mun, Minmus", HostRun.Answers(run.Output, "window").Last());
+			AssertCount(2, frames[1], Rim, "night cloud rims with all sources", "shader=MunGlow/BodyAureole");
+			Assert.Contains("night cloud rims: Mun, Minmus", LastAnswer(run.Output, "window"));
 		}
 
 		[Fact]
@@ -150,11 +192,11 @@
 			string[] frames = HostRun.Answers(run.Output, "frame");
 			string before = frames[0], after = frames[1];
 			// The Mun (angular radius about 0.0174 rad) and Minmus (0.00128 rad) are up.
-			Assert.Equal(2, Regex.Matches(before, Regex.Escape(Aureole)).Count);
+			AssertCount(2, before, Regex.Escape(Aureole), "aureoles before Off", Aureole);
 			Assert.DoesNotContain("_MGUseArrayColumns=3", before); // no cloud rims without EVE's clouds
 			Assert.Contains(MunRadius, before);
 			// Off in the Bodies tab ends the Mun's aureole only; Minmus keeps its own.
-			Assert.Single(Regex.Matches(after, Regex.Escape(Aureole)));
+			AssertCount(1, after, Regex.Escape(Aureole), "aureole after Off", Aureole);
 			Assert.DoesNotContain(MunRadius, after);
 			Assert.Contains(MinmusRadius, after);
 		}
@@ -169,8 +211,8 @@
 			string[] frames = HostRun.Answers(log, "frame");
 			Assert.Contains("[Label] vacuum: atmospheric aureole OFF", HostRun.Answers(log, "window")[0]);
 			Assert.DoesNotContain(Aureole, frames[0]);
-			Assert.Equal(2, Regex.Matches(frames[1], Regex.Escape(Aureole)).Count);
-			Assert.Equal(2, Regex.Matches(frames[2], Regex.Escape(Aureole)).Count);
+			AssertCount(2, frames[1], Regex.Escape(Aureole), "aureoles in vacuum with Atmosphere only off", Aureole);
+			AssertCount(2, frames[2], Regex.Escape(Aureole), "aureoles at 80 m with Atmosphere only on", Aureole);
 		}
 
 		// ---- the rules they rest on -------------------------------------------------------------------------
@@ -181,7 +223,7 @@
 			HostRun run = new HostRun("MUN_GLOW\n{\n\taureoleWidth = 2\n" +
 				"\tCLOUD_HALO\n\t{\n\t\tname = Mun\n\t\tmode = Original\n\t\tsize = 3\n\t}\n" +
 				"\tCLOUD_HALO\n\t{\n\t\tname = Minmus\n\t\tmode = Soft\n\t\tsize = 0.5\n\t}\n}\n");
-			string frame = HostRun.Answers(run.Play("seconds 5\nframe"), "frame").Last();
+			string frame = LastAnswer(run.Play("seconds 5\nframe"), "frame");
 			// Original halves the size; Soft keeps it; both times the global width.
 			Assert.Matches(MunRadius + @"\d* [^\n]*_MGHaloWidth=3 ", frame);
 			Assert.Matches(MinmusRadius + @"\d* [^\n]*_MGHaloWidth=1 ", frame);
